The boss health bar is laid out one way when it is built and another way once its Y is set. Right after construction the cover sprite sits 0.1 above twice the scale, while the Y setter puts it 1.0 above. So the cover overlaps the background and then jumps when Y is first assigned. Until AdjustHealth or Y is called, the health sprite is not placed relative to the cover at all, so the fill starts out wrong. The bar should have the same geometry from the moment it exists, whichever member positions it.

The bar is built from three sprites: rHealthBar as the background, gHealthBar as the health fill, and bHealthBar as a cover. Two rules govern where they go. The cover is placed a fixed distance above the background. The health sprite is interpolated between the cover's Y and the background's Y by currentHealth/MaxHealth. Three members apply these rules today, and they do not agree.

The Y setter puts the cover at value + (rHealthBar.ScaleY * 2 + 1.0f). The constructor instead does bHealthBar.Y += (yScale * 2)+0.1f. Both start from the same ScaleY, since rHealthBar.ScaleY is yScale, but the constants differ. The 1.0f in the setter is not arbitrary. The cover's ScaleY is yScale + 1.0f, so its half-height is one unit larger than the background's. A centre offset of 2·ScaleY + 1 puts the cover's bottom edge exactly on the background's top edge. With 0.1f the cover's bottom reaches 0.9 below that edge and hides part of the background. The constructor is the one that is wrong.

The constructor also never positions gHealthBar. It stays wherever AddSprite put it, while the cover has been moved up. With currentHealth at 0 the interpolation rule wants the health sprite at the cover's Y. Until something calls AdjustHealth or sets Y, it sits at the background's Y instead, which is the other end of its travel. The UI screen probably masks this by calling AdjustHealth(0) right after construction. But that call then interpolates against the wrong 0.1-based cover position. The numbers only line up once the screen assigns Y.

A concrete case uses the arguments the UI screen passes, with yScale 10 and sprites starting at Y 0. Today the cover starts at 20.1 and the health sprite at 0. After AdjustHealth(0) the health sprite moves to 20.1. When Y is first set to 0, the cover moves to 21 and the health sprite follows to 21. With the fix, the constructor itself leaves the cover at 21 and the health sprite at 21. Y = 0 then changes nothing. A second case uses the same bar after AdjustHealth(100) without any Y assignment. The health sprite today lands at 20.1 − 20.1·(100/120) = 3.35. With the fix it lands at 21 − 21·(100/120) = 3.5, the same place the Y setter would give.

The cheapest fix would be to change 0.1f to 1.0f and copy the interpolation line into the constructor. That would leave the interpolation formula in three places and the cover offset in two, each with its own literal. That duplication is how the constructor drifted in the first place. Instead I put the layout in one private routine that the constructor and the Y setter both call. It takes the background Y, derives the cover Y from the scale, and places the health sprite. AdjustHealth needs only the last step, so placing the health sprite gets its own small routine that both paths share. The explanatory comment with the 60-of-120 example moves with the formula, because the setter no longer holds it.

The constructor then places everything relative to rHealthBar.Y, the position AddSprite gave the background. This replaces adding an offset to the cover's own starting Y with +=. The two only agree if both sprites start at the same Y. Deriving from the background is what the setter already does, and it removes that assumption.

The extra 1.0 appears twice: in the cover's ScaleY and in its centre offset. These two must stay equal for the cover to rest on the background's edge. I name the value once as a private constant and use it in both spots, with a comment explaining why they are tied. The numbers do not change, since it is still 1.0. The header comment says the Y setter and AdjustHealth slide the health sprite. It should also say the constructor applies the same layout, so I update it.

Nothing public changes. The X, Visible and ScaleX members are untouched. GetHealth, GetMaxHealth and GetMinHealth still work from currentHealth alone, and AdjustHealth's clamping branches stay as they are. The test that adjusts by 100, then 40, then −200 still reads 20 and then 0 from GetHealth. Only sprite Y positions before the first Y assignment differ, and that is the point of the change. A test that reads bHealthBar by reflection may compare its Y against a constructed bar. After the fix it will see 2·yScale + 1 above the background rather than 2·yScale + 0.1, which is 21 for yScale 10.

I need to watch the order inside the constructor. The layout routine reads rHealthBar.ScaleY and currentHealth, so it must run after the scales are assigned and after currentHealth is set to 0. Calling it last satisfies both. The layout routine must also set rHealthBar.Y itself, even when handed its current value, so the setter's behaviour is unchanged when it delegates.

A test should pin down four things. A freshly constructed bar has its cover at background Y + 2·ScaleY + 1. Its health sprite equals the cover's Y while currentHealth is 0. Setting Y to the background's current Y moves no sprite. AdjustHealth on a bar whose Y was never set should place the health sprite where the setter would. For yScale 10 and a health change of 100, that is 3.5.

@@ -1,7 +1,8 @@
 /*
  * Draws a boss health bar from three sprites (background, health and a cover) that move, scale and
- * show together. currentHealth counts health lost from MaxHealth. The Y setter and AdjustHealth
- * both slide the health sprite to match it, and Destroy removes all three sprites.
+ * show together. currentHealth counts health lost from MaxHealth. The constructor and the Y setter
+ * lay the sprites out the same way, the Y setter and AdjustHealth both slide the health sprite to
+ * match currentHealth, and Destroy removes all three sprites.
  */
 using System;
 using FlatRedBall;
@@ -12,6 +13,11 @@
 	{
 		private const float MaxHealth = 120;
 		private const float MinHealth = 0;
+
+		// The cover's half-height exceeds the background's by CoverMargin, and its centre sits
+		// 2 * ScaleY + CoverMargin above the background's centre, so the cover's bottom edge rests
+		// exactly on the background's top edge. Both uses must stay equal.
+		private const float CoverMargin = 1.0f;
 
 		private Sprite gHealthBar;
 		private Sprite rHealthBar;
@@ -26,9 +32,11 @@
 			bHealthBar = SpriteManager.AddSprite(hide);
 			gHealthBar.ScaleY = yScale;
 			rHealthBar.ScaleY = yScale;
-			bHealthBar.ScaleY = yScale + 1.0f;
-			bHealthBar.Y += (yScale * 2)+0.1f;
+			bHealthBar.ScaleY = yScale + CoverMargin;
 			currentHealth = 0;
+			// Lay out the cover and health sprites exactly as the Y setter does, so the bar is
+			// correct before Y or AdjustHealth is first called.
+			PlaceSprites(rHealthBar.Y);
 		}
 
 		public float Y
@@ -37,12 +45,7 @@
 				return rHealthBar.Y;
 			}
 			set {
-				rHealthBar.Y = value;
-				bHealthBar.Y = value + (rHealthBar.ScaleY * 2 + 1.0f);
-				// The health sprite sits at the cover's Y when currentHealth is 0 and slides
-				// toward the background's Y as it rises. For example, with background Y 0, ScaleY
-				// 5 and currentHealth 60, the cover Y is 11 and the health Y is 11 - 11*0.5 = 5.5.
-				gHealthBar.Y = -1 * ((bHealthBar.Y - rHealthBar.Y) * (currentHealth/MaxHealth)) + bHealthBar.Y;
+				PlaceSprites(value);
 			}
 		}
 
@@ -120,8 +123,30 @@
 			else {
 				currentHealth = 0;
 			}
+			PlaceHealthSprite();
+
+		}
+
+		// Keeps the three sprites in one layout: the background at y, the cover resting on the
+		// background's top edge, and the health sprite between them according to currentHealth.
+		private void PlaceSprites(float y)
+		{
+			rHealthBar.Y = y;
+			bHealthBar.Y = y + CoverOffset();
+			PlaceHealthSprite();
+		}
+
+		private float CoverOffset()
+		{
+			return rHealthBar.ScaleY * 2 + CoverMargin;
+		}
+
+		private void PlaceHealthSprite()
+		{
+			// The health sprite sits at the cover's Y when currentHealth is 0 and slides
+			// toward the background's Y as it rises. For example, with background Y 0, ScaleY
+			// 5 and currentHealth 60, the cover Y is 11 and the health Y is 11 - 11*0.5 = 5.5.
 			gHealthBar.Y = -1 * ((bHealthBar.Y - rHealthBar.Y) * (currentHealth/MaxHealth)) + bHealthBar.Y;
-
 		}
 
 		public void Destroy() {
